On the two-factor enrolment screen, any refresh while the user stays on the same step wipes the current alert and pulls focus back to that step's starting control. A message can vanish before it is read, and keyboard users lose their place. Alert and focus should reset only when the screen is opened, the step changes, or a different secret key appears.

Sync does two jobs at once. It brings the controls into line with the enrolment state, and it then clears the alert and calls FocusFirst whenever IsShown is true. The comment above that last block speaks of moving focus to the new step, but nothing there checks that the step is new. Step has already been overwritten near the top of the method, so by the end there is nothing left to compare with. Every pass over a visible view is therefore treated as an arrival.

Recovery codes take priority when the step is chosen, which makes the fault easy to reach on paper. Suppose codes are present together with an enrolment, and the enrolment then becomes null. The step is 2 before and 2 after. Under the present lines the second pass still passes null to ShowAlert and moves focus. Under the new lines previousStep is 2 and step is 2, so the alert and the focus are left alone while the labels still refresh. Going from step 0 to step 1 differs: previousStep is 0, the comparison succeeds, and the reset happens as it does today.

Step number alone is not quite enough. If the enrolment is replaced while the user is on step 1, the step stays 1 but the QR code and key are different, and an alert about the earlier key no longer applies. I want that to keep counting as a fresh start, so I also remember the displayed key before the pass and compare it afterwards, on step 1 only. An enrolment that is published again with the same secret then leaves the user undisturbed. On step 2 a key that disappears must not count, which is why the key comparison is tied to step 1.

Opening the screen needs separate care. Shown relies on Sync for its reset, and a view reopened on the step it last had would fail the new comparison and get neither a cleared alert nor focus. So Shown asks for the reset itself after Sync, and the reset lives in one small helper that keeps the IsShown condition. If Sync also finds a new step during a show, the reset runs twice in a row, which should be harmless because it clears the same alert and picks the same focus again. I prefer this to passing a flag into Sync, because Sync is probably also handed to the reactive layer as a parameterless callback, and to skipping the whole pass on an unchanged step, because the key, codes and subtitle still have to follow their values.

A test should put the view on step 2 with an alert up and focus elsewhere, clear the enrolment, and expect both to survive. Others should check that a step change resets them, that a different secret on step 1 resets them while an equal one does not, and that reopening on an unchanged step still clears the alert and sets focus.

@@ -64,6 +64,18 @@
         Password.Text = "";
         Code.Clear();
         Sync();
+        // A show always starts the step afresh, even when Sync finds the step it had last time.
+        StartStep();
+    }
+
+    /// <summary>
+    /// Clears the alert and moves focus to the current step, but only while the view is visible.
+    /// </summary>
+    private void StartStep()
+    {
+        if (!IsShown) return;
+        ShowAlert(AlertKind.Info, null);
+        FocusFirst();
     }
 
     public override void FocusFirst()
@@ -153,6 +165,9 @@
         // Recovery codes take priority: if both values are non-null, the result is step 2, and if
         // neither is set, it is step 0.
         var step = codes is not null ? 2 : enrolment is not null ? 1 : 0;
+        // Kept from the last run, to tell a new step or key from a refresh of the same one.
+        var previousStep = Step;
+        var previousKey = _shownKey;
         Step = step;
         Form = step == 1 ? _codeForm : _passwordForm;
 
@@ -166,12 +181,10 @@
         Refresh(Key, () => UiText.Verbatim(_shownKey));
         Refresh(Codes, () => UiText.Verbatim(string.Join('\n', codes ?? [])));
         Refresh(Subtitle, SubtitleText);
-        // Clears the alert and moves focus to the new step, but only while the view is visible.
-        if (IsShown)
-        {
-            ShowAlert(AlertKind.Info, null);
-            FocusFirst();
-        }
+        // A refresh within the same step leaves the alert and the focus alone. A different key on
+        // the scan step counts as a new start, because the old alert was about the old key.
+        var keyReplaced = step == 1 && _shownKey != previousKey;
+        if (step != previousStep || keyReplaced) StartStep();
     }
 
     private static string Grouped(string key)
